Rendering a report view changes layout settings that the rest of the report shares. Asking a view for a single image leaves scan outlines, labels and plate reference indicators hidden afterwards, and generating all of a view's images leaves labels and indicators hidden. Whatever is drawn next from the same layout then depends on what was rendered before it. After a view render, those three settings should hold the values they had beforehand, including when the render fails. The view's own images, its bounds texts and the null result for unknown image names must stay as they are.

The view draws through a render context that belongs to the layout, so the settings it touches are not its own. Both GenerateImages and GenerateImage select the view and then set HideScanOutlines, HideLabels and HidePlateReferenceIndicators to true on ReportLayout.RenderContext.LayoutSettings. That is right for the view's own pictures, which should be free of those overlays. The trouble is what remains in the shared object once the pictures exist.

The two methods clean up differently, and neither does it fully. GenerateImages remembers HideScanOutlines in tmpHideScanOutLine and writes it back as its last statement, but never remembers the other two. GenerateImage remembers nothing at all. Their summary comments even describe this, one saying that two flags are left true and the other that all three are, so the leak is written down as behaviour without any reason that would justify it.

Take a layout where all three flags are false. A call to GenerateImage with "LayoutImage" returns the image and leaves true, true, true behind. GenerateImages, starting from the same state, ends with HideScanOutlines false and the other two true. If GenerateImage runs first and GenerateImages second, the latter saves a HideScanOutlines that is already true and faithfully restores the wrong value, so even the flag that is looked after ends up depending on call order.

There is a second hole in the one restore that exists. It sits after the last dispatcher call as an ordinary statement, so an exception from any render step before it skips it. A failed image would then leave even scan outlines hidden for everything else using the layout. Restoring the missing flags at the bottom of each method would fix the normal path only, which is why I want the restore in a finally block.

I put the whole sequence into one private helper, RenderWithoutOverlays, which takes the render as a System.Action. It reads the three flags, then in a try block selects the view, sets the flags and runs the render, and in the finally block writes the three values back. The alternative is a separate try and finally in each method, but that repeats the same save and restore code twice, and it is precisely such duplicated handling that has drifted apart here. It would also push two long bodies one level deeper for no gain.

To use the helper without disturbing the rendering code, the existing bodies move under private names. GenerateImages becomes a call that passes RenderAllImages, and GenerateImage captures the stream returned by RenderImage and hands it back. The public signature of GenerateImage is unchanged, so anything that asks for an image by name compiles and is called as before. The code that builds ReportView objects only uses the constructor, the item lists and the View and ReportLayout properties, and none of that changes.

The order of steps matters. The present GenerateImages reads its flag before calling SetView, and I keep that order for all three, so the values put back are those that stood before the view took over. The bounds texts are still computed after the view is selected and the flags are set, because that code stays at the start of the two render methods. LowerBound and UpperBound therefore come from the same GradientData at the same point, with the same rounding.

With the new lines, the first example ends where it began: false, false, false before GenerateImage with "LayoutImage", true for all three while the image is drawn, and false, false, false after it. A layout on which someone has deliberately set HideLabels to true keeps it true, since the helper writes back what it read and not a fixed default. That is the reason for saving values at all, as simply setting the flags to false at the end would trade one leak for another.

An unknown image name deserves a thought, because the documented result is null and the flags are still touched on that path. Today such a call returns null and leaves everything hidden, although nothing was drawn. Through the helper, RenderImage still returns null, the captured variable stays null, and the flags come back. If a render throws, the exception passes through the finally block unchanged, so a caller sees the same failure as now but with the settings intact.

Dispatcher work does not get in the way of this. The comment next to the gradient and ruler rendering notes that Invoke is synchronous, so the streams exist before control returns to the helper and the flags are put back. I reword that comment, as the restore no longer happens directly below it. The selected view is deliberately not restored: every view render selects its own view first, and the present code makes no attempt to put an earlier one back.

The visible consequence lies outside the view. Anything drawn later from the same layout that does not set these flags itself may now show labels, outlines or indicators that were hidden by accident. That is the purpose of the change, but it still has to be checked whether the area, scan and plate renders set the flags they need or have been quietly relying on the leftovers. The old summary says a plate render turns the reference indicators back on itself, which suggests that at least this one probably does not depend on them.

A test should start with a mixed state, for instance outlines false, labels true and indicators false, call GenerateImage for each known name and for an unknown one, and compare the three flags before and after. A second case should make a render step throw and check both that the exception arrives and that the flags are back. It is also worth asserting that all three are true while the render runs, so that nobody later fixes the leak by no longer hiding the overlays.

@@ -1,7 +1,8 @@
 /*
  * Represents one view of a layout in a report and renders its layout image, gradient legend and
- * rulers through the layout's shared render context. Each render selects the view and switches off
- * scan outlines, labels and plate reference indicators in the shared layout settings. When a DXF
+ * rulers through the layout's shared render context. Each render selects the view and hides scan
+ * outlines, labels and plate reference indicators in the shared layout settings, and puts the
+ * previous values of these settings back once it has finished. When a DXF
  * attachment is set, the area render is merged with a DXF render. Rulers use a square region
  * centred on the layout bounds, so both axes share one scale. The object also holds the plates,
  * areas, scans and filters of the view, and child plates read its view and filters.
@@ -72,20 +73,19 @@
         public MemoryStream VerticalScaleImage { get; private set; }
 
         /// <summary>
-        /// Renders all view images into the stored properties. HideScanOutlines is saved and
-        /// restored at the end, but HideLabels and HidePlateReferenceIndicators are left true. A
-        /// plate render that follows turns reference indicators back on itself.
+        /// Renders all view images into the stored properties. The three hide flags of the shared
+        /// layout settings are true only while the images are rendered.
         /// </summary>
         private void GenerateImages()
         {
-            bool tmpHideScanOutLine = ReportLayout.RenderContext.LayoutSettings.HideScanOutlines;
-
-            ReportLayout.RenderContext.SetView(View);
-
-            ReportLayout.RenderContext.LayoutSettings.HideScanOutlines = true;
-            ReportLayout.RenderContext.LayoutSettings.HideLabels = true;
-            ReportLayout.RenderContext.LayoutSettings.HidePlateReferenceIndicators = true;
-
+            RenderWithoutOverlays(RenderAllImages);
+        }
+
+        /// <summary>
+        /// Does the work of GenerateImages; must run inside RenderWithoutOverlays.
+        /// </summary>
+        private void RenderAllImages()
+        {
             // Rounded half to even; for example, 2.5 gives "2".
             LowerBound = System.Math.Round(ReportLayout.RenderContext.GradientData.LowerBound).ToString();
             UpperBound = System.Math.Round(ReportLayout.RenderContext.GradientData.UpperBound).ToString();
@@ -123,7 +123,7 @@
                                        renderCenter.Y - maxDistance / 2,
                                        maxDistance, maxDistance);
             // Invoke is synchronous on the UI thread, so all three streams exist before the
-            // outline setting is restored below.
+            // hide flags are restored by RenderWithoutOverlays.
             Application.Current.Dispatcher.Invoke(
                 DispatcherPriority.Normal, (System.Action)(() =>
                 {
@@ -139,8 +139,35 @@
                                                                               Orientation.Vertical, ReportLayout.MeasurementUnit,
                                                                               ReportLayout.MeasurementUnit.LargeUnitName, true);
                 }));
-
-            ReportLayout.RenderContext.LayoutSettings.HideScanOutlines = tmpHideScanOutLine;
+        }
+
+        /// <summary>
+        /// Selects the view and runs the render with scan outlines, labels and plate reference
+        /// indicators hidden. The layout settings are shared with the other report objects, so the
+        /// previous values are put back afterwards, even when the render throws.
+        /// </summary>
+        private void RenderWithoutOverlays(System.Action render)
+        {
+            var tmpHideScanOutlines = ReportLayout.RenderContext.LayoutSettings.HideScanOutlines;
+            var tmpHideLabels = ReportLayout.RenderContext.LayoutSettings.HideLabels;
+            var tmpHidePlateReferenceIndicators = ReportLayout.RenderContext.LayoutSettings.HidePlateReferenceIndicators;
+
+            try
+            {
+                ReportLayout.RenderContext.SetView(View);
+
+                ReportLayout.RenderContext.LayoutSettings.HideScanOutlines = true;
+                ReportLayout.RenderContext.LayoutSettings.HideLabels = true;
+                ReportLayout.RenderContext.LayoutSettings.HidePlateReferenceIndicators = true;
+
+                render();
+            }
+            finally
+            {
+                ReportLayout.RenderContext.LayoutSettings.HideScanOutlines = tmpHideScanOutlines;
+                ReportLayout.RenderContext.LayoutSettings.HideLabels = tmpHideLabels;
+                ReportLayout.RenderContext.LayoutSettings.HidePlateReferenceIndicators = tmpHidePlateReferenceIndicators;
+            }
         }
 
         #endregion Generated Properties
@@ -150,18 +177,24 @@
         /// <summary>
         /// Renders one image by name and returns it without caching it. Only GradientImage uses
         /// size, defaulting to 120 x 600 when either side is 0, and an unknown name returns null.
-        /// Unlike GenerateImages, this leaves all three hide flags true after it returns. It also
+        /// Like GenerateImages, this puts the three hide flags back before it returns. It also
         /// refreshes LowerBound and UpperBound on every call.
         /// </summary>
         public MemoryStream GenerateImage(string imageName, Size size)
         {
             MemoryStream imageStream = null;
 
-            ReportLayout.RenderContext.SetView(View);
-
-            ReportLayout.RenderContext.LayoutSettings.HideScanOutlines = true;
-            ReportLayout.RenderContext.LayoutSettings.HideLabels = true;
-            ReportLayout.RenderContext.LayoutSettings.HidePlateReferenceIndicators = true;
+            RenderWithoutOverlays(() => { imageStream = RenderImage(imageName, size); });
+
+            return imageStream;
+        }
+
+        /// <summary>
+        /// Does the work of GenerateImage; must run inside RenderWithoutOverlays.
+        /// </summary>
+        private MemoryStream RenderImage(string imageName, Size size)
+        {
+            MemoryStream imageStream = null;
 
             LowerBound = System.Math.Round(ReportLayout.RenderContext.GradientData.LowerBound).ToString();
             UpperBound = System.Math.Round(ReportLayout.RenderContext.GradientData.UpperBound).ToString();
@@ -195,7 +228,7 @@
                        DispatcherPriority.Normal, (System.Action)(() =>
                        {
                            // Passes two extra false flags compared with the ruler calls in
-                           // GenerateImages.
+                           // RenderAllImages.
                            imageStream = ReportLayout.RenderContext.RenderRulerToStream(rulerBounds,
                                                                                          new Size(REPORT_VIEW_SIZE, REPORT_RULER_SIZE),
                                                                                          Orientation.Horizontal, ReportLayout.MeasurementUnit,
@@ -215,7 +248,7 @@
                        }));
                     break;
 
-                // Same merge path as GenerateImages: when an attachment id is set, the DXF render
+                // Same merge path as RenderAllImages: when an attachment id is set, the DXF render
                 // is merged with the area render.
                 case "LayoutImage":
                     var memoryStream = ReportLayout.RenderContext.RenderAreaToStream(View, renderBounds, renderImageSize, false);
